In the initialisation frame, a shift time of 32768 or more corrupts the absolute-time marker that shares its 16-bit word. An entry that asks for absolute time goes out without the marker, and one that does not ask for it goes out with the marker set. The shift itself is also mangled. This affects both TIR and TIT entries. The marker must always match what the entry asks for, and a shift too large for the field should be sent as the largest one that fits, 32767. Words for smaller shifts must stay exactly as they are.

The shift word carries two things: the shift in its low 15 bits and the absolute-time flag in bit 15. The TIR loop and the TIT loop each build it the same way. They copy `ShiftTime` into a local `ushort`, add `1 << 15` when `UseAbsoluteTime` is set, and write the result. That is only correct while the shift stays below 32768, and nothing in either loop makes sure it does. A `ushort` can hold up to 65535, so half of its range reaches into the flag bit.

The addition is what makes the flagged case go wrong. If bit 15 is already set in `ShiftTime`, adding 32768 carries out of the word, and in the default unchecked context the carry is simply lost. The flag ends up cleared precisely when the entry asked for it. In the unflagged case no arithmetic happens, but the raw value is written with its own top bit, which the device probably reads as a request for absolute time.

Take `ShiftTime` 40000, which is 0x9C40. With `UseAbsoluteTime` true, the present lines compute 72768, which wraps to 7232, or 0x1C40: no flag and a shift of 7232. With `UseAbsoluteTime` false they write 0x9C40, which splits into a set flag and the same 7232. So the two settings come out exactly swapped. Under the new lines the first gives 0xFFFF and the second 0x7FFF, so each flag is right and the shift is 32767 in both.

Swapping the addition for a bitwise OR is the smallest repair that suggests itself, but it only covers half of the problem. It would keep the flag for 40000 with `UseAbsoluteTime` set, yet the unflagged 40000 would still go out as 0x9C40. The shift has to be confined to its 15 bits before the flag is considered at all, whichever way `UseAbsoluteTime` is set.

For confining it I weigh masking against limiting. Masking with 0x7FFF gets the flag right but turns 40000 into 7232, a value unrelated to what was configured, and it turns 32768 into zero. Limiting to 32767 is still not the requested shift, but it is the closest one the field can express, and larger settings never produce smaller shifts. Throwing would be stricter, but `CommandInit` would then refuse to build a frame for settings it accepts today, which is a bigger change for callers than the fault calls for. The cost is that an oversized shift is reduced silently, so I state the limit in the comments.

Since both loops need the same rule, I put it in one private helper, `ShiftTimeToData`, which takes the shift, the flag, the buffer and the offset by reference. The limit and the flag become named constants next to `_firstHigh`, so the split of the word is described in one place. The note about bit 15 that sits in the TIR loop moves into the helper with its example. The helper still writes one 16-bit value through `DataUtils.UInt16ToData` with `_firstHigh`, so the record layout and everything after the shift word keep their positions.

At the boundary, 32767 with the flag is 0xFFFF both before and after, and 32767 without it is 0x7FFF both before and after. The first value that changes is 32768: flagged, it goes out as zero today and becomes 0xFFFF; unflagged, it goes out as 0x8000 and becomes 0x7FFF. Ordinary settings are untouched: 300 with the flag is still 0x812C, and without it 0x012C. A configuration that hides the flag in `ShiftTime` itself while leaving `UseAbsoluteTime` false would lose that effect, but with a dedicated property for it I consider that a mistake rather than a use to preserve.

A test should build a frame through `CommandInit` with one TIR entry and one with a TIT entry, then check the word that follows `MeasureTime` or `PollPeriod`. The useful shifts are 300, 32767, 32768 and 40000, each with `UseAbsoluteTime` on and off. It should also confirm that the byte after the word is still `MinDelayImpulse` for TIR and `KoeffGain` for TIT, so that both loops are shown to advance the offset by the same two bytes as before.

@@ -28,6 +28,16 @@
         private const bool _firstHigh = true;
 
 		/// <summary>
+		/// максимальное время сдвига (младшие 15 бит слова сдвига)
+		/// </summary>
+		private const ushort _maxShiftTime = 0x7FFF;
+
+		/// <summary>
+		/// признак абсолютного времени (бит 15 слова сдвига)
+		/// </summary>
+		private const ushort _absoluteTimeFlag = 0x8000;
+
+		/// <summary>
 		/// Scratch array reused by every builder: each call writes from offset 0 and only bytes up
 		/// to its final offset are returned, so leftovers from an earlier, longer frame are never
 		/// sent. It is passed by ref down to the helpers, so if a helper replaces the array, the
@@ -83,15 +93,7 @@
 						{
 							DataUtils.UInt16ToData(paramsTIR[i].MeasureTime, ref _buffer, ref offset, _firstHigh);
 							//время сдвига
-							ushort shiftTime = paramsTIR[i].ShiftTime;
-							if (paramsTIR[i].UseAbsoluteTime)
-							{
-								// Bit 15 of the shift word carries the absolute-time flag, leaving
-								// the low 15 bits for the shift; e.g. ShiftTime 300 with
-								// UseAbsoluteTime becomes 33068 (0x812C).
-								shiftTime += 1 << 15;
-							}
-							DataUtils.UInt16ToData(shiftTime, ref _buffer, ref offset, _firstHigh);
+							ShiftTimeToData(paramsTIR[i].ShiftTime, paramsTIR[i].UseAbsoluteTime, ref _buffer, ref offset);
 							DataUtils.ByteToData(paramsTIR[i].MinDelayImpulse, ref _buffer, ref offset);
 						}
 					}
@@ -109,12 +111,7 @@
 							//период опроса 
 							DataUtils.UInt16ToData(paramsTIT[i].PollPeriod, ref _buffer, ref offset, _firstHigh);
 							//время сдвига
-							ushort shiftTime = paramsTIT[i].ShiftTime;
-							if (paramsTIT[i].UseAbsoluteTime)
-							{
-								shiftTime += 1 << 15;
-							}
-							DataUtils.UInt16ToData(shiftTime, ref _buffer, ref offset, _firstHigh);
+							ShiftTimeToData(paramsTIT[i].ShiftTime, paramsTIT[i].UseAbsoluteTime, ref _buffer, ref offset);
 							//параметры ТИТ-я
 							DataUtils.ByteToData(paramsTIT[i].KoeffGain, ref _buffer, ref offset);
 							// The calibration value and the four ADC limits follow in a fixed
@@ -619,6 +616,26 @@
         #endregion
 
 		#region вспомогательные
+
+		/// <summary>
+		/// время сдвига и признак абсолютного времени в массив байтов
+		/// </summary>
+		private void ShiftTimeToData(ushort shiftTime, bool useAbsoluteTime, ref byte[] data, ref int offset)
+		{
+			// Only the low 15 bits belong to the shift. A larger value is limited to the maximum,
+			// so that it can neither set nor clear the flag in bit 15.
+			if (shiftTime > _maxShiftTime)
+			{
+				shiftTime = _maxShiftTime;
+			}
+			// Bit 15 carries the absolute-time flag; e.g. a shift of 300 with the flag becomes
+			// 33068 (0x812C).
+			if (useAbsoluteTime)
+			{
+				shiftTime |= _absoluteTimeFlag;
+			}
+			DataUtils.UInt16ToData(shiftTime, ref data, ref offset, _firstHigh);
+		}
 
 		/// <summary>
 		/// структура - данные в структуру - линии
